The request key should depend only on the stage log's values, but today it can also depend on the device. Negative numbers in the digest text follow the player's regional settings. A blocked rate that is not a number, or is too large for an int, becomes whatever the runtime happens to produce. The same attempt can therefore get two different keys, and a key that cannot be reproduced is useless for matching. Make it identical everywhere: an undefined rate counts as 0, and an oversized one stops at the nearest int limit. Keys for ordinary values must stay exactly as they are.

GenerateRequestKey builds a pipe-joined text from the log's fields and stores the hex MD5 of that text in RequestKey. The hash is deterministic, so the key is only as stable as the text fed into it. One differing character gives an unrelated key, and nothing in the result hints at which part differed. So I care about every place where the text can vary while the field values do not, and I find two kinds of them.

The first is number formatting. Gold, the CardLevels and SecretBoxIndexes elements, the blocked rate percentage, UseAttackPt and RaidBbDamage are all written with a bare ToString(), which takes its format from the current culture. For a plain int the digits are always the ordinary ones, without grouping, but the minus sign comes from the culture's NegativeSign. Some culture data uses the Unicode minus U+2212 instead of the ASCII hyphen. With Gold at -5, the present line contributes "-5" under one culture and "−5" under another. Those are different UTF-8 bytes, hence different keys.

The second is the cast on BlockedRate. The present line multiplies by 100 and casts straight to int. When the product is NaN, infinite or outside the int range, C# leaves the result of an unchecked cast unspecified. In practice some processors give -2147483648 for NaN and others give 0. With BlockedRate at double.NaN, the present text therefore holds either "-2147483648" or "0" in that position, depending on the hardware. The first of those is also negative, so it runs into the culture problem as well.

I know that QuestBattle fills BlockedRate from its own GetBlockedRate(), and Gold, the lists and RaidBbDamage from the battle state. A rate like that is probably a quotient, and a floating-point quotient with a zero divisor gives NaN or infinity without throwing. Whether a battle can really reach that state still has to be checked there. The digest should be well defined either way, because it accepts any double the property can hold.

For the formatting I want one small private helper that writes an int with CultureInfo.InvariantCulture, used at each of those six spots. The alternative is to switch the thread's culture for the duration of the method, but that touches state outside this class and needs restoring if something throws. Repeating the culture argument at every call would also work, but the next numeric field someone appends could easily miss it. A named helper makes the rule visible. The ItemUseLog key count just above Gold can stay as it is, since a count is never negative and so never prints a sign.

For the rate I want a second private helper that does the multiplication, answers 0 for NaN, and stops at int.MaxValue or int.MinValue when the product reaches those limits. Zero is the sensible reading of an undefined rate, because no blocking has been measured. For oversized values, stopping at the limit keeps the sign and never wraps. I considered cleaning the value in the BlockedRate setter instead, but that would change what every reader of the property gets, while only the text conversion is wrong.

The hard constraint is that ordinary keys do not move. Whatever receives the key probably recomputes it from the same fields, so the order, the separators and the truncation all have to survive. It is tempting to round the percentage, because a product can land a hair under a whole number, but that would alter keys for perfectly normal rates, so truncation toward zero stays. A rate of 0.257 gives 25 today and still gives 25; 0.999 still gives 99.

The edges of the range deserve a closer look. A product between int.MaxValue and the next whole number already truncates to int.MaxValue, so stopping there agrees with the cast wherever the cast is defined. The negative end behaves the same way. Both infinities fall into the limit checks, and NaN has to be tested before them because every comparison with NaN is false and it would otherwise reach the cast.

So with NaN the new text holds "0" on any hardware, and Gold at -5 contributes "-5" under any culture. On devices that use the ASCII hyphen, negative values keep the key they have now. The keys that do change are those from cultures with another sign, and those for rates whose cast was never defined. If the receiving side has adapted to one particular processor's answer for such rates, that would need checking, though it cannot have been consistent across devices.

Tests should pin the key for an ordinary log to a value recorded before the change. They should then set a cloned culture with an unusual NegativeSign, give Gold, a card level and RaidBbDamage negative values, and expect the same key as under the invariant culture. For the rate, a log with NaN should match one with 0, positive infinity should match a huge finite rate, and 0.257 should match 0.25. A cloned culture is better than a named one, because the sign in named cultures varies between runtimes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -98,6 +99,9 @@
         /// hex MD5 of that text in RequestKey. Fields left out, such as NewCardIds,
         /// UserQuestHistory, RetryCount or HelpUserKey, never affect the key. Reordering or
         /// reformatting any part changes the key for the same data.
+        /// The text depends only on the field values. Numbers are written without regard to the
+        /// device's culture, and a BlockedRate that does not fit an int has a fixed replacement, so
+        /// the same data gives the same key on every device.
         /// </summary>
         public void GenerateRequestKey()
         {
@@ -108,21 +112,24 @@
             // Only the number of distinct used items counts, not how often each was used. For
             // example, {a: 3} and {b: 1} both contribute 1.
             sourece += "|" + this.ItemUseLog.Keys.Count.ToString();
-            sourece += "|" + this.Gold.ToString();
+            // Numbers that may be negative go through ToDigestText, so that the minus sign is the
+            // same under every culture.
+            sourece += "|" + ToDigestText(this.Gold);
             sourece += "|" + string.Join("", this.CardIds.ToArray());
             // Elements are joined in list order with no separator, so CardLevels [3, 12] becomes
             // 312.
-            sourece += "|" + string.Join("", this.CardLevels.Select(x => x.ToString()).ToArray());
+            sourece += "|" + string.Join("", this.CardLevels.Select(x => ToDigestText(x)).ToArray());
             sourece += "|" + string.Join("", this.ItemIds.ToArray());
-            sourece += "|" + string.Join("", this.SecretBoxIndexes.Select(x => x.ToString()).ToArray());
+            sourece += "|" + string.Join("", this.SecretBoxIndexes.Select(x => ToDigestText(x)).ToArray());
             // BlockedRate is multiplied by 100 as a double and truncated toward zero. For example,
-            // 0.257 gives 25 and 0.999 gives 99.
-            sourece += "|" + ((int)(this.BlockedRate * 100.0f)).ToString();
+            // 0.257 gives 25 and 0.999 gives 99. ToDigestPercent also settles the rates that an int
+            // cannot hold.
+            sourece += "|" + ToDigestText(ToDigestPercent(this.BlockedRate));
             sourece += "|" + (this.IsAllOwnAlive ? "1" : "0");
             sourece += "|" + (this.IsLeaderSkillFinish ? "1" : "0");
             sourece += "|" + this.RaidBbKey;
-            sourece += "|" + this.UseAttackPt.ToString();
-            sourece += "|" + this.RaidBbDamage.ToString();
+            sourece += "|" + ToDigestText(this.UseAttackPt);
+            sourece += "|" + ToDigestText(this.RaidBbDamage);
 
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(sourece);
 			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -132,5 +139,38 @@
             string access_key = System.BitConverter.ToString(md5data).Replace("-", string.Empty);
             this.RequestKey = access_key;
         }
+
+        /// <summary>
+        /// Writes a number for the digest text. The invariant culture is used because the current
+        /// culture may have a minus sign other than the ASCII hyphen.
+        /// </summary>
+        private static string ToDigestText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a rate into whole percent, truncated toward zero. Casting NaN or a value outside
+        /// the int range has no specified result and differs between processors. NaN therefore
+        /// counts as 0, and a value that is too large or too small stops at the nearest int limit.
+        /// </summary>
+        private static int ToDigestPercent(double rate)
+        {
+            double percent = rate * 100.0f;
+            // NaN must be tested first, because every comparison with it is false.
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            if (percent >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (percent <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)percent;
+        }
     }
 }
